Overhead and straight-in patterns can be built but not flown. Asking for the next pattern point only understands the corners of the VFR circuit, so neither type gets a usable first point. A straight-in approach that has reached FinalPoint also skips IAF and goes directly to the runway. SetNextPatternPt should join and step through both types to the runway, with SubsequentPatternPt following along. A straight-in join should not send an aircraft already established on final back outward. The terrain floor for reaching the pattern must not hold these types high after the join. VFR circuits must behave exactly as today.

TrafficPattern builds three kinds of pattern, but the part that steps from point to point knows only one. When there is no next point, SetNextPatternPt always asks GetVFRPatternEntryPoint. After that it switches on names such as Upwind, CrosswindStart, Downwind and BaseLeg. The comment on DefineOverheadPattern says outright that its four keys are recognised by neither SetNextPatternPt nor findPatternPoint.

The first call is the worst case. GetVFRPatternEntryPoint picks among the corners of a rectangular circuit, and an overhead or straight-in pattern has none of those corners. The lookup therefore probably ends in a KeyNotFoundException, the same exception the comment on SetVFRPatternEntryPoint gives for a missing Upwind. A caller could set NextPatternPt by hand, but an overhead name would then match no case and the pattern would never advance.

Straight-in has a subtler fault, because it shares a name with the circuit. Its points run FAF, FinalPoint, IAF and then the runway, whereas in a circuit FinalPoint is followed directly by Rwy. Under the present switch, a straight-in whose next point is FinalPoint moves to PatternPoints["Rwy"] and IAF is never flown. Adding the missing names to the switch would not fix this, since the right successor of FinalPoint depends on the pattern type.

For these two types the dictionary already holds the answer. Its insertion order is the flying order, so the successor is simply the entry after the current one. I let findPatternPoint use that order when the type is overhead or straight-in, and keep the name table for everything else. The circuit cannot use plain order: RwyMid goes to CrosswindStart in the table, and a circuit can hold other points between the two.

SetNextPatternPt and findPatternPoint currently carry the same table twice. If I taught only one of them the new rule, NextPatternPt and SubsequentPatternPt could disagree about the route. I would rather have SetNextPatternPt ask findPatternPoint and drop its own copy. The two tables match name for name, so a circuit advances exactly as it does now. One side effect must survive: leaving RwyMid copies its altitude onto CrosswindStart. A null successor leaves NextPatternPt where it is, which is what an unmatched name does today.

The type test compares PatternType with "OverHeadPattern" and "StraightIn". Those are the spellings the constructor settles on once it has built the points, so I don't need to accept the alternative input spellings here. Any other value, including one for which no points were built, keeps going down the VFR path. I know that Runway creates a pattern with the string "VFRPattern", and nothing about that object should change.

Joining the overhead pattern is easy, because the builder has already decided it. When the join needs a large turn it inserts the corner point first; otherwise DownwindStart comes first. Taking the first point honours that decision. Repeating the geometry at join time would mean a second copy of the same test, and I see no need for one.

Straight-in needs more thought, because the points lie in a line and the aircraft may already be part way along it. Always starting at FAF would turn an established aircraft around. Taking the nearest point would have a similar flaw, since the nearest one can be just behind. I first check that the course to the threshold is within 30 degrees of the runway heading, and then take the first point whose course is less than 90 degrees away from that heading. If the first check fails, the aircraft is abeam, past the runway or badly offset, and it joins at the outermost point.

Take a runway heading of 90 with points at 4, 2.7 and 1.3 NM. An aircraft 3 NM out on the centreline has a course of 90 to the threshold, so it passes the first check. The outermost point lies on a course of 270, which is 180 degrees away, and is skipped. FinalPoint lies on 90 and becomes the entry. The next calls give IAF and then the runway point, and a further call changes nothing. An aircraft on the far side of the field has a course near 270 to the threshold and is sent to the outermost point.

The 30 degree check matters as much as the 90 degree one. Without it, an aircraft far to one side but slightly outside the threshold would find only the runway point ahead of it and be sent straight there at almost a right angle. Both tests use magnetic courses, because the runway heading is used as magnetic when the patterns are laid out.

Once these types have an entry point, the altitude floor starts to matter. get_AltitudeToNextPatternPt caches finalAppravhMinAlt, and the present condition raises every later point that lies below it. On a final descent that would be wrong. With a cached floor of 3300 and points at 1800 and 1400, the present lines would turn both into 3300, and the runway point would follow. With the new condition the first point reads 3300 and the second stays at 1400.

So for the build-order types I apply the floor only when the next point is the first point of the pattern. That covers the leg flown from outside, where terrain on the direct path is the concern. A straight-in joined further in is already near the centreline and keeps the altitudes computed for its points. For the circuit the condition reduces to the one in place today, so its altitudes do not move. I considered clearing the cache after the join, but a cleared value could be computed again later and would also alter the circuit.

ActiveWaypoints plays no part in any of this. Approach copies the waypoints of StraightInPattern and VFRPattern into its own lists, and since I leave the builders' code alone, those lists receive what they receive now. Some comments do have to change: the one saying the overhead keys are not recognised, the one saying the cached floor raises every later point, and the summaries of the two stepping methods.

Tests should walk each type from the first call to the runway and check both NextPatternPt and SubsequentPatternPt at every step, with SubsequentPatternPt null at the end. For straight-in they should pin joins from beyond the outermost point, from between two points, from abeam and from past the runway, plus the step from FinalPoint to IAF. For altitude, a floor above all the points should raise only the first. A circuit walk, including one that starts at RwyMid and carries its altitude onto CrosswindStart, guards the behaviour that has to stay the same.

@@ -5,7 +5,9 @@
  * builder fills the shared PatternPoints dictionary, whose insertion order is the flying order,
  * and appends matching entries to ActiveWaypoints. While flying, a caller gets an entry point
  * through SetNextPatternPt or SetVFRPatternEntryPoint, queries altitude, bearing and turn-lead
- * distance to NextPatternPt, and calls SetNextPatternPt again to advance. Static helpers convert
+ * distance to NextPatternPt, and calls SetNextPatternPt again to advance. A VFR circuit advances by
+ * a fixed table of leg names, while overhead and straight-in patterns advance in flying order.
+ * SetVFRPatternEntryPoint is only meant for the VFR circuit. Static helpers convert
  * between descent angle, height drop, distance, ground speed and descent rate.
  */
 using FSUIPC;
@@ -240,6 +242,67 @@
         public Dictionary<string, DataModel.TERPLeg> PatternLegs { get => patternLegs; }
 
         /// <summary>
+        /// True for the pattern types whose points are flown strictly in the order they were built.
+        /// The VFR circuit is not one of them, because RwyMid skips ahead to CrosswindStart.
+        /// </summary>
+        private bool FliesInBuildOrder { get => PatternType == "OverHeadPattern" || PatternType == "StraightIn"; }
+
+        /// <summary>
+        /// Chooses the joining point for the current pattern type and stores it in
+        /// PatternEntryPoint. Any type other than overhead or straight-in is joined as a VFR circuit.
+        /// </summary>
+        private PatternGeoPoint GetPatternEntryPoint(Data.GeoPoint Pos)
+        {
+            switch (PatternType)
+            {
+                case "OverHeadPattern":
+                    // DefineOverheadPattern already puts the corner point first when the join
+                    // needs one, so the first point is always the place to start.
+                    PatternEntryPoint = PatternPoints.Values.First();
+                    return PatternEntryPoint;
+                case "StraightIn":
+                    PatternEntryPoint = GetStraightInEntryPoint(Pos);
+                    return PatternEntryPoint;
+                default:
+                    return GetVFRPatternEntryPoint(Pos);
+            }
+        }
+
+        /// <summary>
+        /// An aircraft already established on final joins at the first point still ahead of it.
+        /// From anywhere else the approach is joined at its outermost point.
+        /// </summary>
+        private PatternGeoPoint GetStraightInEntryPoint(Data.GeoPoint Pos)
+        {
+            PatternGeoPoint outermost = PatternPoints.Values.First();
+
+            // More than 30° off the runway heading means the aircraft is abeam, past the runway or
+            // too far to one side to cut in on final.
+            if (GetAngleOffRwyHeading(Pos, Rwy.Position) > 30)
+                return outermost;
+
+            // A point less than 90° off the runway heading is still ahead. For example, 3 NM out
+            // on the centerline a point at 4 NM is 180° off and is skipped, and one at 2.7 NM is
+            // 0° off and is taken.
+            foreach (var p in PatternPoints.Values)
+            {
+                if (GetAngleOffRwyHeading(Pos, p.GeoPt) < 90)
+                    return p;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// The unsigned angle between the magnetic course from one point to another and the runway
+        /// heading.
+        /// </summary>
+        private float GetAngleOffRwyHeading(Data.GeoPoint fromPoint, Data.GeoPoint toPoint)
+        {
+            int course = Data.Geo.GetMagneticCourseDegrees(fromPoint, toPoint, Apt.MagVariation);
+            return Math.Abs(Data.Geo.TurnToBearingDegrees((float)course, (float)Rwy.RwyHeading));
+        }
+
+        /// <summary>
         /// Chooses where a VFR aircraft joins the pattern from two geometric tests on its position:
         /// which side of the runway centerline it is on, and which side of a line perpendicular to
         /// the runway. The choice is also stored in PatternEntryPoint, which
@@ -618,7 +681,8 @@
         /// <summary>
         /// Builds an overhead pattern from points along the reciprocal of the runway heading, all
         /// at the runway's pattern altitude. It uses the keys DW_Hdg_End_Corner, DownwindStart,
-        /// DownwindEnd and RWY, none of which SetNextPatternPt or findPatternPoint recognise.
+        /// DownwindEnd and RWY. SetNextPatternPt flies them in the order they are added here, so the
+        /// first one added is the entry point.
         /// </summary>
         public void DefineOverheadPattern(string PtrnDirection, Data.GeoPoint CurPos)
         {
@@ -690,7 +754,8 @@
 
         /// <summary>
         /// Cached approach minimum altitude. int.MinValue means it has not been computed yet. Once
-        /// set, it is never reset, and it keeps raising every later NextPatternPt it exceeds.
+        /// set, it is never reset. In a VFR circuit it keeps raising every later NextPatternPt it
+        /// exceeds. In an overhead or straight-in pattern it raises only the first point.
         /// </summary>
         int finalAppravhMinAlt = int.MinValue;
 
@@ -720,7 +785,11 @@
                             AppSettings.MinApproachAGL;
                     }
                 }
-                if (finalAppravhMinAlt > NextPatternPt.MinAltitude)
+                // Overhead and straight-in patterns need the floor only on the way in to their
+                // first point. Past it, or when joining further along final, the floor would stop
+                // the aircraft from descending to the altitudes of the pattern itself.
+                bool floorApplies = !FliesInBuildOrder || NextPatternPt == PatternPoints.Values.FirstOrDefault();
+                if (floorApplies && finalAppravhMinAlt > NextPatternPt.MinAltitude)
                     NextPatternPt.MinAltitude = finalAppravhMinAlt;
 
                 return NextPatternPt.MinAltitude;
@@ -790,40 +859,24 @@
         }
 
         /// <summary>
-        /// The first call chooses the VFR entry point. Later calls advance along Upwind,
-        /// CrosswindStart, Downwind, BaseLeg, FinalPoint and Rwy. Rwy and any unlisted name leave
-        /// NextPatternPt unchanged.
+        /// The first call chooses the entry point for the pattern type. Later calls advance to the
+        /// successor given by findPatternPoint. The runway point and any point without a successor
+        /// leave NextPatternPt unchanged.
         /// </summary>
         public void SetNextPatternPt(Data.GeoPoint Pos)
         {
             if (NextPatternPt == null)
-                NextPatternPt = GetVFRPatternEntryPoint(Pos);
+                NextPatternPt = GetPatternEntryPoint(Pos);
             else
             {
-                switch (NextPatternPt.Name)
-                {
-                    case "Upwind":
-                        NextPatternPt = PatternPoints["CrosswindStart"];
-                        break;
-                    case "CrosswindStart":
-                    case "Crosswind":
-                        NextPatternPt = PatternPoints["Downwind"];
-                        break;
-                    case "Downwind":
-                        NextPatternPt = PatternPoints["BaseLeg"];
-                        break;
-                    case "BaseLeg":
-                        NextPatternPt = PatternPoints["FinalPoint"];
-                        break;
-                    case "FinalPoint":
-                        NextPatternPt = PatternPoints["Rwy"];
-                        break;
-                    case "RwyMid":
-                        // Leaving the runway midpoint carries its altitude onto CrosswindStart,
-                        // overwriting that point's own terrain-based value.
-                        PatternPoints["CrosswindStart"].MinAltitude = NextPatternPt.MinAltitude;
-                        NextPatternPt = PatternPoints["CrosswindStart"];
-                        break;
+                PatternGeoPoint following = findPatternPoint(NextPatternPt);
+                if (following != null)
+                {
+                    // Leaving the runway midpoint carries its altitude onto CrosswindStart,
+                    // overwriting that point's own terrain-based value.
+                    if (NextPatternPt.Name == "RwyMid")
+                        following.MinAltitude = NextPatternPt.MinAltitude;
+                    NextPatternPt = following;
                 }
             }
             SetSubsequentPatternPt();
@@ -840,12 +893,17 @@
         }
 
         /// <summary>
-        /// Uses the same successor table as SetNextPatternPt but changes nothing. Returns null
-        /// after Rwy or for any other name, which leaves SubsequentPatternPt null and makes
+        /// Returns the point flown after the given one and changes nothing. Returns null after the
+        /// runway point or for an unknown point, which leaves SubsequentPatternPt null and makes
         /// get_DistanceForNextTurn return 0.
         /// </summary>
         private PatternGeoPoint findPatternPoint(PatternGeoPoint p)
         {
+            // Names alone are not enough here: FinalPoint is followed by IAF in a straight-in
+            // approach (FAF, FinalPoint, IAF, runway) but by Rwy in the VFR circuit.
+            if (FliesInBuildOrder)
+                return PatternPoints.Values.SkipWhile(x => x != p).Skip(1).FirstOrDefault();
+
             switch (p.Name)
             {
                 case "Upwind":
